Long receipt lines are not laid out for the paper width. `Line` sends text straight to the printer whatever its length. Addresses, print messages and card descriptions wider than the 48-column paper (24 columns at double size) are therefore broken wherever the printer runs out of room, often in the middle of a word. The builder also does not know when double size is on, so a divider drawn then would spill onto a second row.

Text should wrap inside the usable width for the current character size. Breaks should fall at spaces where possible, and dividers should fit the current width. This keeps receipts readable without each caller measuring its own strings.

Today `Line` encodes the whole string with `KoreanText.GetBytes`, appends one LF and stops. The builder has a `LineWidth` of 48 and uses it for the divider, while amount alignment uses a separate `AmountColumn` of 43. Nothing applies that width to free text. Receipts print addresses (`Address1`, `Address2`), a print message and card descriptions built from issuer name and masked number. Any of these can be longer than one row, and then the printer's own overflow decides where the text breaks. That can fall in the middle of a word, and the continuation row starts at column 0 with no regard for what the text looks like.

The builder also emits `ESC ! 0x30` in `DoubleSize` and `ESC ! 0x00` in `NormalSize` without remembering either. At double size only half as many columns fit. `Divider` always draws `LineWidth` dashes, which is correct after `NormalSize` but would take two rows if called while double size is on.

I want the builder to track the width scale itself. `DoubleSize` sets it to 2 and `NormalSize` sets it back to 1. A public `CurrentWidth` reports `LineWidth / scale`, so 48 or 24. `Line` then wraps its text to `CurrentWidth` and `Divider` draws `CurrentWidth` dashes. Callers could measure and split text themselves, since `KoreanText.DisplayWidth` is available, but that would repeat the same loop at every call site and would still not know the current size. The builder is the only place that sees both the text and the mode, so the work belongs there.

The wrapping is greedy and measured in display width, not in characters, because Hangul takes two columns. I walk the string by text elements using `System.Globalization.StringInfo` so a surrogate pair is never split. I remember the last space in the current row. When the next element would overflow, I cut at that space if one exists past position 0, trimming the space away. Otherwise I cut at the element boundary. The tail after a space cut holds no further spaces, so `lastSpace` resets to -1. If the element that caused the break is itself a space and the new row is empty, it is dropped so the next row does not start with a blank. Leading spaces elsewhere stay, so the manual centring `"  "` in the title survives. Text that already fits returns through a fast path unchanged. I split on `'\n'` first so each embedded line wraps on its own. For short text this writes exactly the bytes the old code wrote, because the LF that replaces each `'\n'` is the same byte.

Most output stays identical. `Line(null)` still gives a single LF, because splitting an empty string yields one empty segment. `LabeledLine` is unchanged except that a long value now wraps. `AmountLine` pads to `AmountColumn` minus the label width, plus `" : "` and `"원"`. That probably comes to exactly 48 columns when `원` measures two columns, so ordinary amount lines still fit on one row. Only a label too wide for the padding to absorb would now wrap instead of overflowing. The divider after `NormalSize` is still 48 dashes, with the same one LF before and two after. `Raw` bypasses the tracking, so raw size commands are not reflected. I note that as a limit rather than parsing bytes.

Here is an example. A 60-column address made of Korean words separated by spaces currently becomes one byte run and one LF, and the printer breaks it at column 48 wherever that falls. With the new code it becomes two encoded rows, each followed by LF. The first row ends at the last space at or before column 48, and the second row holds the rest. A second example is `DoubleSize().Line("  교습비 영수증")`. That text is 15 columns and the width is 24, so it is emitted exactly as before. A 30-column title at double size would split into two rows of at most 24.

Tests should pin down several cases. Short lines and `Line(null)` must give byte-identical output. A long spaced string must break at a space with neither row over `CurrentWidth`. A long unspaced Hangul string must break on a character boundary without exceeding the width, including where a two-column glyph would land on the last column. `"a\nb"` must stay identical to the old output. `CurrentWidth` must report 24 after `DoubleSize` and 48 after `NormalSize`, and `Divider` must match whichever applies.

@@ -16,23 +16,38 @@
     /// </summary>
     readonly List<byte> _buf = new();
 
+    /// <summary>현재 글자 폭 배율(1=일반, 2=2배) — Raw로 직접 보낸 크기 명령은 반영되지 않음</summary>
+    int _scale = 1;
+
+    /// <summary>현재 글자 크기에서 한 줄에 들어가는 표시 폭</summary>
+    public int CurrentWidth => LineWidth / _scale;
+
     public EscPosBuilder Raw(params byte[] bytes) { _buf.AddRange(bytes); return this; }
 
     /// <summary>이하 출력을 2배 크기로</summary>
-    public EscPosBuilder DoubleSize() => Raw(ESC, 0x21, 0x30);
+    public EscPosBuilder DoubleSize() { _scale = 2; return Raw(ESC, 0x21, 0x30); }
 
     /// <summary>일반 크기로 되돌리기</summary>
-    public EscPosBuilder NormalSize() => Raw(ESC, 0x21, 0x00);
+    public EscPosBuilder NormalSize() { _scale = 1; return Raw(ESC, 0x21, 0x00); }
 
-    /// <summary>텍스트 한 줄 + 줄바꿈 — 한글 인코딩 바이트</summary>
-    public EscPosBuilder Line(string? text = null) { _buf.AddRange(KoreanText.GetBytes(text ?? string.Empty)); _buf.Add(LF); return this; }
+    /// <summary>텍스트 한 줄 + 줄바꿈 — 한글 인코딩 바이트. 현재 글자 크기의 폭을 넘으면 여러 줄로 나눔</summary>
+    public EscPosBuilder Line(string? text = null)
+    {
+        foreach (var segment in (text ?? string.Empty).Split('\n'))
+            foreach (var row in Wrap(segment, CurrentWidth))
+            {
+                _buf.AddRange(KoreanText.GetBytes(row));
+                _buf.Add(LF);
+            }
+        return this;
+    }
 
     /// <summary>빈 줄 + 구분선(------) + 빈 줄</summary>
     public EscPosBuilder Divider()
     {
-        // The divider is 48 dashes, matching LineWidth at normal size. It is surrounded by one
-        // line feed before and two after.
-        _buf.Add(LF); _buf.AddRange(KoreanText.GetBytes(new string('-', LineWidth))); _buf.Add(LF); _buf.Add(LF);
+        // The divider fills CurrentWidth: 48 dashes at normal size, 24 at double size. It is
+        // surrounded by one line feed before and two after.
+        _buf.Add(LF); _buf.AddRange(KoreanText.GetBytes(new string('-', CurrentWidth))); _buf.Add(LF); _buf.Add(LF);
         return this;
     }
 
@@ -60,6 +75,35 @@
     /// <summary>합성 결과 바이트 배열 반환</summary>
     public byte[] Build() => _buf.ToArray();
 
+    /// <summary>표시 폭 기준으로 문자열을 나눔 — 가능하면 공백에서, 아니면 글자 단위로</summary>
+    static IEnumerable<string> Wrap(string text, int width)
+    {
+        if (KoreanText.DisplayWidth(text) <= width) { yield return text; yield break; }
+        var row = new System.Text.StringBuilder();
+        var rowWidth = 0;
+        var lastSpace = -1;
+        var e = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+        while (e.MoveNext())
+        {
+            var elem = e.GetTextElement();
+            var w = KoreanText.DisplayWidth(elem);
+            if (rowWidth + w > width && row.Length > 0)
+            {
+                var cut = lastSpace > 0 ? lastSpace : row.Length;
+                var tail = row.ToString(cut, row.Length - cut).TrimStart();
+                yield return row.ToString(0, cut).TrimEnd();
+                row.Clear().Append(tail);
+                rowWidth = KoreanText.DisplayWidth(tail);
+                lastSpace = -1;
+                if (elem == " " && row.Length == 0) continue;
+            }
+            if (elem == " ") lastSpace = row.Length;
+            row.Append(elem);
+            rowWidth += w;
+        }
+        yield return row.ToString();
+    }
+
     /// <summary>디버그용 — 버퍼를 ASCII로 문자열화 (ASCII 밖의 바이트는 대체 문자로 표시)</summary>
     public override string ToString() =>
         System.Text.Encoding.ASCII.GetString(_buf.ToArray());
